Some DNS queries we build are malformed. A question with no domain name contributes nothing to the message, yet the header still counts it. A fully qualified name with a final dot, such as example.com., is encoded with a spurious empty label before the type. The question count should match the questions actually sent, and a name should encode identically with or without its final dot. Otherwise servers misread the query.

Both faults are disagreements between what the message announces and the bytes that follow. CreateHeader sets QueriesCount to this.Queries.Count, the plain list size. WriteTo does all its work inside a check that _domainName is neither null nor empty, so a nameless question writes nothing, not even its type and class. With a single nameless question the header says 1 and no question follows. With one nameless and one named question it says 2 and only one follows, so a server tries to read a second question that does not exist.

The final dot goes wrong in the loop over this._domainName.Split('.'). For example.com. that yields example, com and an empty string, and the empty string goes through Primitives.EncodeLabel like any other label. I have not confirmed what EncodeLabel returns for it, but it is probably a lone zero length byte. The explicit zero byte then follows. A reader ends the name at the first zero, so for an MX query in the Internet class, taking the usual numbers 15 and 1, it would see type 0 where 15 belongs. Once the final dot is dropped the split gives only example and com, followed by one zero byte and the correct type and class, exactly as for example.com.

For the count, I keep the rule that a nameless question is skipped and make the header follow it, by counting only queries whose DomainName is not null or empty. That is the same test WriteTo applies, so the two agree. Writing a root question for an empty name instead would also make them agree, but it would send a question nobody asked for. Throwing would turn a tolerated state into a failure. With one nameless and one named question the count becomes 1; with only named ones it is the list size, as before. The comment on Queries says the count comes from the list size, so it has to change too.

For the dot, I remove exactly one trailing character rather than trimming every dot or discarding all empty labels. A name like a..b has an empty label in the middle, which is a mistake in the input; silently turning it into a.b would query a different name. The root name, a single dot, needs care: with its dot gone nothing is left, yet Split on an empty string still returns one empty element. The loop therefore runs only when some name remains, and the root encodes as just the terminating zero. The stored _domainName is untouched, so the property still returns what was set.

A test should compare the encoded question for example.com and example.com. byte for byte, leaving out the message identifier if whole messages are compared. It should check that a single dot gives one zero byte before the type, and that a message mixing a nameless and a named question announces one question. A plain name such as mail.example.com should keep its three labels and single terminator.

@@ -42,7 +42,8 @@
         private readonly DnsRecordCollection _authorities;
         /// <summary>
         /// Questions in wire order. GetBytes writes them in list order and takes QueriesCount from
-        /// the list size, so adding to this list is enough to include a question.
+        /// the questions that have a domain name, so adding a named question to this list is
+        /// enough to include it.
         /// </summary>
         internal Collection<DnsQuery> Queries;
         private readonly DnsRecordCollection _additionalRecords;
@@ -151,7 +152,17 @@
         {
             DnsMessage.Header header = new DnsMessage.Header();
             header.Identifier = NextIdentifier();
-            header.QueriesCount = (ushort)this.Queries.Count;
+            // A question without a domain name adds no bytes to the message, so it is left out of
+            // the count; this must stay the same test as in DnsQuery.WriteTo.
+            int questionCount = 0;
+            foreach (DnsQuery query in this.Queries)
+            {
+                if (!string.IsNullOrEmpty(query.DomainName))
+                {
+                    questionCount++;
+                }
+            }
+            header.QueriesCount = (ushort)questionCount;
             header.RecursionDesired = true;
             header.OptionCode = OptionCode.Query;
             header.AuthorityResourceRecordsCount = 0;
@@ -653,16 +664,26 @@
             // class.
             if (!string.IsNullOrEmpty(this._domainName))
             {
+                // A final dot only marks the name as fully qualified. It is dropped here, because
+                // splitting on it would give an empty label in front of the terminating zero byte.
+                string name = this._domainName;
+                if (name[name.Length - 1] == '.')
+                {
+                    name = name.Substring(0, name.Length - 1);
+                }
                 // leaveOpen is true, so disposing the writer leaves the shared stream open for the
                 // next query and for ToArray in DnsMessage.GetBytes.
                 using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true))
                 {
                     // The name is split on dots into labels; for example, mail.example.com gives
                     // mail, example and com, each passed through EncodeLabel. A zero byte then
-                    // ends the name.
-                    foreach (string label in this._domainName.Split('.'))
+                    // ends the name. The root name "." has no labels, only the zero byte.
+                    if (name.Length > 0)
                     {
-                        writer.Write(Primitives.EncodeLabel(label));
+                        foreach (string label in name.Split('.'))
+                        {
+                            writer.Write(Primitives.EncodeLabel(label));
+                        }
                     }
                     writer.Write((byte)0);
                     Primitives.WriteInt16(writer, (ushort)this._queryType);
